The last wizard page lets the user check a different set of tests and score it, but each click on Test overwrites the previous result. To compare two or three candidate sets, the user has to write the scores down and remember which tests were checked. The old scores also stay on screen after a check is changed, so they describe a set that is no longer the checked one. Keep every run made since the page was opened, let the user go back to any of them with its checks, scores and unkilled mutants, and never show results that do not belong to the checked tests.

The page exists to compare a chosen set of tests with all tests, and the user is invited to change the set, because the tests sit in a checked list box with CheckOnClick on. The results, however, have exactly one slot. A Test click writes labelAllTests and labelChosenTests, empties listBoxNotKilled and fills it again. Whatever stood there from the previous click is gone, so the page compares one chosen set with all tests, but never two chosen sets with each other.

The second weakness has the same root. The results are written only by SetActive and by the Test click, and nothing in the setup of checkedListBoxTests reacts to a changed check. After a run, the user can tick another test and still read the earlier score under the new selection. The label gives the number of chosen tests, which is a weak hint, and no hint at all when one test is swapped for another.

Take tests t1 to t4 and four mutants, where all tests kill m1, m2 and m3. The user runs t1 and t3, which kill m1 and m3, and suppose the hypothesis returns 0.5 for them. The present lines show "Chosen tests (2): mutation score 0.5, killed 2 of 4 mutants" and list m2. Then the user swaps t3 for t2. Before the next click the page still shows that text and still lists m2, although t1 and t2 are now checked.

Say t1 and t2 kill m1, m2 and m3 and get 0.75. After the click the present page shows only the second result, with an empty mutant list. With the runs kept, the table holds two rows: 2, 0.5, 2, 1 and then 2, 0.75, 3, 0, for tests, score, killed and missed. Clicking the first row checks t1 and t3 again, restores the 0.5 text and lists m2. Swapping a test by hand sets the labels back to "All tests: -" and "Chosen tests: -" and empties the mutant list, while both rows stay.

I keep a run as a small private object holding the checked names, the two finished label texts and the missed mutants, and hang it on the Tag of its row. Storing finished texts means a restored run reads exactly as it did when it was made, and the format strings stay where they are. The alternative is to store only the test names and score them again when a row is selected. That would run the mutants again just to look at an old number, which is probably slow and defeats the purpose of keeping it.

The missed mutants have to be copied into the run. The existing comment says KilledMutantsWithMinTestsSet is read only after TestAllWithAnyTestSet has run with the checked tests, so its content belongs to the latest click. A lazy Except query kept for later would be evaluated against whatever the hypothesis holds by then. The loop over Except therefore stays as it is and adds to the run's own list instead of to the list box.

I want a single route by which results reach the screen. The Test click builds the run, adds the row and selects it, and the selection handler does the showing. A new run and a revisited run then cannot drift apart in what they display. Setting Selected on an item raises the same event as a click by the user, and by the time someone presses Test the list view has its window handle, so the event arrives.

The selection event needs some care. Moving from one row to another raises it once with nothing selected and once more for the new row, so the handler returns when SelectedItems is empty. The same early return covers a click on the empty part of the table: the row loses its highlight, but the results stay, which is right because the checks have not changed either.

The two events would also feed each other. Restoring a run calls SetItemChecked, which raises ItemCheck for each test whose state changes, and the ItemCheck handler is the one that clears results and drops the selection. Without a guard, selecting a row would deselect it halfway through. A flag that is set only around the restoring loop separates checks made by the page from checks made by the user. Unhooking and rehooking the handler would also work, but the flag is easier to follow.

SetActive also raises ItemCheck, because items are added there with their check state. I do not guard that case: the handler then clears labels and a list that SetActive is about to clear anyway. SetActive must now empty the table of runs too. The test list has just been rebuilt, and the sets or mutants behind it may differ after a new sample, so an old row might name tests that are no longer there or scores of other mutants. That matches today's rule that results do not outlive an activation.

For the layout I put the table beside the test list rather than under it. The checked list goes from 450 to 240 wide and the table takes 200 to its right at the same height, so everything below keeps its place and the page keeps its size. Stacking it would squeeze either the test list or the mutant list to a few rows. The cost is less room for long test names, and I turn on the horizontal scroll bar of the checked list for that. The column headings explain the table, so it needs no extra label.

The columns are created in the constructor, right after InitializeComponent, which keeps four more fields out of the designer part. HideSelection is off, so the shown run stays highlighted while the focus is on the Test button. The constructor still takes just the hypothesis, and changeHeader is untouched, so the H1, H2 and H3 hypotheses go on building the page as they do now.

Some cases I leave alone on purpose. Testing the same set twice gives two rows; merging them would hide that the user ran it again, and a second row does no harm. A run with nothing checked is allowed as before and shows 0 in the first column, and selecting it later unchecks everything. The Missed column is the number of mutants killed by all tests but not by the chosen ones, so it need not equal the mutant count minus Killed, since some mutants may survive every test.

A test should drive the page with a stub hypothesis and pin four things. Two runs with different checks give two rows, and the second is selected. Selecting the first brings back its exact checks, both texts and its mutants, even after the stub's killed sets have changed. Changing one check by hand resets the labels and the mutant list and keeps the rows. Activating the page again leaves no rows. The second point deserves the most attention, because it exercises both the copy of the mutants and the guard flag.

@@ -4,6 +4,8 @@
  * hipo.SelectedMinTestSetIdx from the hypothesis and fills the list. A Test click calls
  * TestAllWithAllTestSet, then TestAllWithAnyTestSet with the checked names. It then lists the
  * mutants in KilledMutantsWithAllTests that are missing from KilledMutantsWithMinTestsSet.
+ * Every Test click adds a row to the table of runs. Selecting a row brings back the checks, scores
+ * and mutants of that run; changing a check by hand clears the shown results but keeps the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private Label labelChosenTests;
         private Label label2;
         private ListBox listBoxNotKilled;
+        private ListView listViewRuns;
+        // True while the checks of an earlier run are being set, so that they do not count as
+        // changes made by the user.
+        private bool restoringRun = false;
         private MutationTool.Hypothesis.Hypothesis hipo;
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +41,11 @@
         {
             hipo = hypothesis;
             InitializeComponent();
+            // Missed counts the mutants killed by all tests but not by the chosen tests.
+            listViewRuns.Columns.Add("Tests", 41);
+            listViewRuns.Columns.Add("Score", 44);
+            listViewRuns.Columns.Add("Killed", 43);
+            listViewRuns.Columns.Add("Missed", 50);
         }
 
         internal void changeHeader(string title, string subtitle)
@@ -65,6 +76,7 @@
             this.labelChosenTests = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.listBoxNotKilled = new System.Windows.Forms.ListBox();
+            this.listViewRuns = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // Banner
@@ -86,10 +98,25 @@
             // 
             this.checkedListBoxTests.CheckOnClick = true;
             this.checkedListBoxTests.FormattingEnabled = true;
+            this.checkedListBoxTests.HorizontalScrollbar = true;
             this.checkedListBoxTests.Location = new System.Drawing.Point(20, 94);
             this.checkedListBoxTests.Name = "checkedListBoxTests";
-            this.checkedListBoxTests.Size = new System.Drawing.Size(450, 169);
+            this.checkedListBoxTests.Size = new System.Drawing.Size(240, 169);
             this.checkedListBoxTests.TabIndex = 1;
+            this.checkedListBoxTests.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxTests_ItemCheck);
+            // 
+            // listViewRuns
+            // 
+            this.listViewRuns.FullRowSelect = true;
+            this.listViewRuns.HideSelection = false;
+            this.listViewRuns.Location = new System.Drawing.Point(270, 94);
+            this.listViewRuns.MultiSelect = false;
+            this.listViewRuns.Name = "listViewRuns";
+            this.listViewRuns.Size = new System.Drawing.Size(200, 169);
+            this.listViewRuns.TabIndex = 7;
+            this.listViewRuns.UseCompatibleStateImageBehavior = false;
+            this.listViewRuns.View = System.Windows.Forms.View.Details;
+            this.listViewRuns.SelectedIndexChanged += new System.EventHandler(this.listViewRuns_SelectedIndexChanged);
             // 
             // buttonTest
             // 
@@ -143,6 +170,7 @@
             this.Controls.Add(this.labelChosenTests);
             this.Controls.Add(this.labelAllTests);
             this.Controls.Add(this.buttonTest);
+            this.Controls.Add(this.listViewRuns);
             this.Controls.Add(this.checkedListBoxTests);
             this.Controls.Add(this.label1);
             this.Name = "TestAllPage";
@@ -150,6 +178,7 @@
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.MiddlePage_SetActive);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.checkedListBoxTests, 0);
+            this.Controls.SetChildIndex(this.listViewRuns, 0);
             this.Controls.SetChildIndex(this.buttonTest, 0);
             this.Controls.SetChildIndex(this.labelAllTests, 0);
             this.Controls.SetChildIndex(this.labelChosenTests, 0);
@@ -160,6 +189,19 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// The checked tests of one Test click and everything the page showed for them. Each row
+        /// of listViewRuns carries its run in Tag.
+        /// </summary>
+        private class ChosenRun
+        {
+            public List<string> Tests;
+            public string AllTestsText;
+            public string ChosenTestsText;
+            // Killed by all tests but not by the tests of this run.
+            public List<string> NotKilled = new List<string>();
+        }
 
         /// <summary>
         /// Lists every test of the original project and checks those of the chosen minimal set.
@@ -182,11 +224,10 @@
             {
                 checkedListBoxTests.Items.Add(test, chosen.Contains(test));
             }
-            // Results of an earlier run are cleared, because the test list and its checks were
-            // just rebuilt.
-            labelAllTests.Text = "All tests: -";
-            labelChosenTests.Text = "Chosen tests: -";
-            listBoxNotKilled.Items.Clear();
+            // All earlier runs and the shown results are cleared, because the test list and its
+            // checks were just rebuilt and the runs may belong to other tests or mutants.
+            listViewRuns.Items.Clear();
+            ClearResults();
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
@@ -198,21 +239,86 @@
             List<string> chosenTests = checkedListBoxTests.CheckedItems.Cast<string>().ToList();
             double scoreChosen = hipo.TestAllWithAnyTestSet(chosenTests);
 
-            labelAllTests.Text = string.Format("All tests ({0}): mutation score {1:0.###}, killed {2} of {3} mutants",
+            ChosenRun run = new ChosenRun();
+            run.Tests = chosenTests;
+            run.AllTestsText = string.Format("All tests ({0}): mutation score {1:0.###}, killed {2} of {3} mutants",
                 testsCount, scoreAll, killedByAll, mutantsCount);
             // KilledMutantsWithMinTestsSet is read only after TestAllWithAnyTestSet has run with
             // the checked tests; both lines use mutantsCount from the all-tests run.
-            labelChosenTests.Text = string.Format("Chosen tests ({0}): mutation score {1:0.###}, killed {2} of {3} mutants",
+            run.ChosenTestsText = string.Format("Chosen tests ({0}): mutation score {1:0.###}, killed {2} of {3} mutants",
                 chosenTests.Count, scoreChosen, hipo.KilledMutantsWithMinTestsSet.Count, mutantsCount);
 
-            listBoxNotKilled.Items.Clear();
+            // The mutants are copied into the run, because the hypothesis holds only the latest
+            // result.
             // Except yields the distinct mutants killed by all tests but not by the chosen ones:
             // with {m1, m2, m3} killed by all tests and {m1, m3} killed by the chosen tests, only
             // m2 is listed.
             foreach (string mutant in hipo.KilledMutantsWithAllTests.Except(hipo.KilledMutantsWithMinTestsSet))
             {
+                run.NotKilled.Add(mutant);
+            }
+
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                chosenTests.Count.ToString(),
+                string.Format("{0:0.###}", scoreChosen),
+                hipo.KilledMutantsWithMinTestsSet.Count.ToString(),
+                run.NotKilled.Count.ToString()
+            });
+            item.Tag = run;
+            listViewRuns.Items.Add(item);
+            item.EnsureVisible();
+            // Selecting the row shows the run, the same way as when the user selects it later.
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Brings back the checks, scores and mutants of the selected run.
+        /// </summary>
+        private void listViewRuns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another also raises this event with no row selected.
+            if (listViewRuns.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ChosenRun run = (ChosenRun)listViewRuns.SelectedItems[0].Tag;
+
+            restoringRun = true;
+            for (int i = 0; i < checkedListBoxTests.Items.Count; i++)
+            {
+                checkedListBoxTests.SetItemChecked(i, run.Tests.Contains((string)checkedListBoxTests.Items[i]));
+            }
+            restoringRun = false;
+
+            labelAllTests.Text = run.AllTestsText;
+            labelChosenTests.Text = run.ChosenTestsText;
+            listBoxNotKilled.Items.Clear();
+            foreach (string mutant in run.NotKilled)
+            {
                 listBoxNotKilled.Items.Add(mutant);
             }
+        }
+
+        /// <summary>
+        /// A check changed by hand makes the shown results belong to another set of tests, so they
+        /// are cleared. The run itself stays in the table.
+        /// </summary>
+        private void checkedListBoxTests_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (restoringRun)
+            {
+                return;
+            }
+            listViewRuns.SelectedItems.Clear();
+            ClearResults();
+        }
+
+        private void ClearResults()
+        {
+            labelAllTests.Text = "All tests: -";
+            labelChosenTests.Text = "Chosen tests: -";
+            listBoxNotKilled.Items.Clear();
         }
     }
 }
